The numbers behind the guardian names, grades and skill types depend on where each entry sits in its list. Adding, moving or removing an entry anywhere but at the end silently renumbers everything after it. Any number that is already saved, sent or kept in a data table would then mean a different guardian or skill. Each existing entry should keep the number it has today, however its list is rearranged. The end markers should still sit one above the last entry, and the comments should say how to add a new entry safely.

GuardianType gives explicit numbers only to its first entries, 선택안함 = 0 and 시그룬 = 1. From 루시드 onwards no entry has a number, so the C# compiler assigns each one the previous value plus one. The chain runs through the level comments, through the second part of the list that starts again at LV6, and on to End. The number of every guardian after 시그룬 is therefore a result of its line position.

The comment above 루시드 already admits this: it says that every name's number depends on its position in the whole list. It is also in an awkward place, because a rule about the whole enum is attached to one guardian. Someone who adds a name under LV4 has no reason to read the documentation of 루시드.

The layout makes the mistake likely. The names are grouped by level, so the natural place for a new LV2 guardian is directly below 리리엘. That is exactly the insertion that moves all the later numbers. The same holds for GuardianSkillType, where nearly every entry sits under a comment that describes its effect, and where related effects stand next to each other.

Take a new name inserted after 리리엘. Today 리리엘 is 8, 라이언 is 9, 소냐 is 26 and End is 31. After such an insertion under the present lines, the new name becomes 9, 라이언 becomes 10, 소냐 becomes 27 and End becomes 32. A stored 9 that meant 라이언 now converts to the new guardian. Nothing fails at compile time, and the conversion from int succeeds as well, so the error only shows as wrong data.

I cannot tell from the enums alone which of these numbers are persisted or sent. Enums that describe owned characters and their skills are probably used that way, or serve as keys in data tables, and that still has to be checked. The change is worth making either way, because pinning the present numbers costs nothing at run time and takes away the risk.

The fix is to write out the value each entry has now. 루시드 becomes 2, and the count goes up to 레이너 = 30. Normal to Platinum become 1 to 4, and MasterDamagePercentUp to PlatinumGuardianPercentUp become 1 to 14. These are the same constants the compiler computes today, so comparisons, casts, switch labels and array indexes built from them keep their results. Enum constants are also baked into any assembly that uses them, and since no value differs, already built callers stay correct too.

I considered numbering by level instead, for example 201 for the first LV2 guardian. That would leave room inside each group and would read nicely. However, it changes nearly every existing value, and it breaks any code that treats the range below End as dense. Preserving the current numbers is the whole point, so I rule it out.

Another option is to leave the values implicit and only word the warning more strongly. The present comments already describe the hazard, and they protect nobody who does not read them. With explicit numbers, moving 라이언 to another level leaves it at 9 without anyone having to remember a rule.

End needs a separate decision. I leave it implicit in all three enums, so it stays one above the entry before it: 31 for GuardianType, 5 for Grade and 15 for GuardianSkillType. Code that sizes arrays or bounds loops with End probably wants it to grow when an entry is appended. With a fixed number on End, someone could append a guardian as 31 and forget to raise the marker, and the new guardian would then share its value with End.

Leaving End implicit has a consequence that must be written down. It follows the line directly above it, not the highest number in the enum. If someone gave a new guardian the value 31 but placed it under LV2, End would still be 레이너 plus one, so the new guardian and End would both be 31. The rule is therefore that a new name takes the next free number and goes directly before End, whatever its level. Done that way, the new guardian is 31, End moves to 32, and 라이언 stays at 9.

There is a second trap. A name inserted after 리리엘 = 8 without a number would get 9, which is also the value of 라이언. C# allows two enum names with the same value, so this compiles silently. It is still milder than today's outcome, because the existing guardians keep their numbers, but it is wrong for the new one. The comment on GuardianType therefore says that a name without a number repeats one already taken.

The comments have to change together with the values. The text above 루시드 becomes false, so I drop it and put the new rule on the enum itself, where it applies to the whole list. The summary of GuardianSkillType says that every value is implicit, which is also no longer true, so it gets the matching rule. The End of GuardianType gets a short note saying that its missing number is deliberate, because otherwise someone is likely to complete the series by hand.

For GuardianSkillType the gain is the same. If an entry were put between GuardianPercentUp and GuardianBigPercentUp today, GuardianBigPercentUp would move from 4 to 5 and PlatinumGuardianPercentUp from 14 to 15. With written values they remain 4 and 14. The three entries that are indented with tabs keep their tabs, as do the Grade entries, so that the only difference on those lines is the number.

A test should pin the numbers rather than the order. It can hold a table of every name with its expected value, including 루시드 as 2, 실피드 as 20, 소냐 as 26 and 레이너 as 30, and the same for the grades and the skill types. It should also check that no two names in one enum share a value, and that End is greater than every other value. The last two checks catch the mistakes that explicit numbering still permits, namely a forgotten number and a new entry that is not placed directly before End.

@@ -3,6 +3,12 @@
 namespace T.Guardian
 {
     // types
+    /// <summary>
+    /// Every number is written out and belongs to its name for good: never change or reuse one.
+    /// A new name takes the next free number and goes directly before End, whatever its level,
+    /// because End is counted from the name above it. A name added without a number further up
+    /// repeats one that is already taken, and the compiler accepts that silently.
+    /// </summary>
     public enum GuardianType
     {
         선택안함 = 0,
@@ -12,63 +18,62 @@
 
         // LV1
         시그룬 = 1,
-        /// <summary>
-        /// Implicit values continue from 시그룬 = 1, so every name's number depends on its position in
-        /// the whole list, across every level comment.
-        /// </summary>
-        루시드,
-        루시퍼,
-        브린힐트,
+        루시드 = 2,
+        루시퍼 = 3,
+        브린힐트 = 4,
 
         // LV2
-        올리비에,
-        로렌스,
-        아이멜,
-        리리엘,
+        올리비에 = 5,
+        로렌스 = 6,
+        아이멜 = 7,
+        리리엘 = 8,
 
         // LV3
-        라이언,
-        로이드,
-        에밀리,
-        아르,
+        라이언 = 9,
+        로이드 = 10,
+        에밀리 = 11,
+        아르 = 12,
 
         // LV4
-        도로시,
-        스텔라,
-        에단,
-        셀리온,
+        도로시 = 13,
+        스텔라 = 14,
+        에단 = 15,
+        셀리온 = 16,
 
         // LV5
-        엘라임,
-        파라켈,
-        가이아,
-        실피드,
+        엘라임 = 17,
+        파라켈 = 18,
+        가이아 = 19,
+        실피드 = 20,
 
         // LV6
-        오르페오,
-        일레노아,
-        안테아,
-        제라드,
+        오르페오 = 21,
+        일레노아 = 22,
+        안테아 = 23,
+        제라드 = 24,
 
         // LV7
-        아리엘,
+        아리엘 = 25,
 
 
         // 확장 정보
 
 
         // LV6
-        소냐,
+        소냐 = 26,
 
         // Lv7
-        라엘,
-        세실리,
+        라엘 = 27,
+        세실리 = 28,
 
         // Lv8
-        필리아,
-        레이너,
+        필리아 = 29,
+        레이너 = 30,
 
         // end
+        /// <summary>
+        /// Left without a number on purpose, so that it stays one above the last name.
+        /// </summary>
         End,
     }
 
@@ -78,62 +83,63 @@
 	public enum Grade
 	{
 		None = 0,
-		Normal,
-		Silver,
-		Gold,
-		Platinum,
+		Normal = 1,
+		Silver = 2,
+		Gold = 3,
+		Platinum = 4,
 
 		End,
 	}
 
     /// <summary>
-    /// Every value is implicit, so adding a skill type anywhere except just before End renumbers
-    /// the ones after it.
+    /// Every number is written out and belongs to its skill type for good: never change or reuse
+    /// one. A new skill type takes the next free number and goes directly before End, which has no
+    /// number of its own and is counted from the name above it.
     /// </summary>
     public enum GuardianSkillType
     {
         None = 0,
 
         // 마스터 공격력 증가
-        MasterDamagePercentUp,
+        MasterDamagePercentUp = 1,
         
         // 가디언 연동 마스터
-        MasterDamageUpByGuardianDamagePlus,
+        MasterDamageUpByGuardianDamagePlus = 2,
 
         // 가디언 별 증가
-        GuardianPercentUp,
+        GuardianPercentUp = 3,
 
         // 가디언별 큰 증가
-        GuardianBigPercentUp,
+        GuardianBigPercentUp = 4,
         
         // 가디언별 무기 연동
-        GuardianWeaponDamagePlus,
+        GuardianWeaponDamagePlus = 5,
         
         // 가디언 증가
-        GuardiansPercentUp,
+        GuardiansPercentUp = 6,
 
         // 마스터 + 가디언 증가
-        GuardianAndMasterPercentUp,
+        GuardianAndMasterPercentUp = 7,
 
         // 마스터 속성에 따른 치명
-        MasterCriticalUp,
+        MasterCriticalUp = 8,
 
-        MasterCriticalDamageUp,
+        MasterCriticalDamageUp = 9,
 
 		// 미믹
-		MimicItemMinLevelUp,
+		MimicItemMinLevelUp = 10,
 
 		// 골드 상자 증가
-		GoldBoxUp,
+		GoldBoxUp = 11,
 
 		// 무기 레벨 증가
-		WeaponRankUp,
+		WeaponRankUp = 12,
 
         //희망 상인
-        TargetGuardianPercentUp,
+        TargetGuardianPercentUp = 13,
 
         // 신비 가디언
-        PlatinumGuardianPercentUp,
+        PlatinumGuardianPercentUp = 14,
 
         End,
     };
